A list-of-values cell whose list is read-only rejects sheet edits without telling anyone. The upload simply skips it, and the cell keeps showing whatever the user typed, even though that value never reached the model. The same cell can also stay unlocked for a while. When a dependent LOV makes the parent list read-only after the UI has been styled and locked, the lock only catches up at the next download. A read-only list cell should always show the model's value and be locked as soon as it becomes read-only.

Today `RTCellList` takes its read-only state entirely from its `RTList`. `TransferSheetDataToModel` checks `this.ReadOnly`, which is `m_list.ReadOnly`. When that is true it returns false straight away, and nothing else happens. The value in the cell stays exactly as the user left it. Because the method returns false, the caller's `syncNeeded |= ...` does not change either. Nothing on the sheet shows that the edit was thrown away. The user sees a value that looks saved, but the model still holds the old one. It only gets fixed if a full download happens to overwrite the cell later.

The second gap concerns the lock. `UpdateUI` is the only place that calls `ApplyStyleAndLocked`. It runs from `InitializeUI` and after every `TransferModelDataToSheet`. `SetupDependentLOV` only forwards to `m_list.SetupDependentLOV()`. Its doc comment says that this is where a parent LOV becomes read-only "on sheet start". If that happens after `InitializeUI` has already locked the cell as editable, the cell stays editable on the sheet while the component reports `ReadOnly` as true. Any value typed into it in that window is then silently refused by the path described above. The two gaps make each other worse.

Take a concrete case for the first gap. The list is read-only and the model value is "Open". The user overwrites the cell with "Pending" and an upload runs. Under the present lines, `TransferSheetDataToModel` returns false and the cell still reads "Pending". Under the new lines it still returns false, so nothing upstream changes. But before returning, it puts the model value back: the cell reads "Open" again, and style and lock are applied.

For the restore I reuse this component's own `TransferModelDataToSheet`. It already does both halves of the job: `m_list.TransferModelDataToSheet()` writes the model value, and `UpdateUI()` applies the current style and read-only lock. A second, slightly different write path for the same cell would drift from the download path over time. `ConstrainCellToList(false, true)` looks tempting, since `InitializeUI` uses it to make sure the cell holds only list values. But its comment only says it is meant for initialization, and it does not bring back the model's value. So I leave it where it is.

The restore must not write to the sheet before the cell has been set up, or after the component is torn down. I add a flag, `m_uiInitialized`. It is set at the end of `InitializeUI`, after `UpdateUI` and `ConstrainCellToList` have run, and cleared in `Terminate` after `m_list.Terminate()`. A read-only refusal before initialization then behaves exactly as today: false, and no write.

For the lock, I keep the read-only value last handed to `ApplyStyleAndLocked` in `m_lockApplied`. `UpdateUI` now reads `m_list.ReadOnly` into a local, passes that same local to `ApplyStyleAndLocked`, and records it. So the value applied and the value remembered can never differ. The style is still evaluated from `m_styleExpression.Value` on every call, as before.

After `m_list.SetupDependentLOV()` returns, a small helper compares `m_list.ReadOnly` with `m_lockApplied`. It calls `UpdateUI` only when they differ and the UI is already initialized. For the second example: the cell is initialized with `ApplyStyleAndLocked(style, false)`, and then `SetupDependentLOV` marks the list read-only. Today the cell stays unlocked until the next download. With the change it is locked immediately. If `SetupDependentLOV` runs before `InitializeUI`, the helper does nothing, and `InitializeUI` applies the right lock, as it does now.

I considered simply calling `UpdateUI` unconditionally at the end of `SetupDependentLOV`. The comparison is cheap, though, and it avoids reapplying a style to every parent LOV on sheet start when nothing has changed. The recorded value is not there to save work on the normal paths. `TransferModelDataToSheet` and `InitializeUI` still call `UpdateUI` every time, as the existing comments promise.

Another option is to move the read-only check into `RTList` itself. But `RTList` is shared with other owners. One of them probably checks `cellComponent is RTCellList` to tell the cell case apart. Restoring and re-locking belong to this component, because it is the one that owns the style expression and decides when `UpdateUI` runs. So the change stays in this file and leaves the list's API as it is.

A few comments become false and need fixing. The class header says read-only "stops sheet values from reaching the model". That is still true, but it should now also say the cell is rewritten and re-locked. The comment in `TransferSheetDataToModel` says the method returns "without the list being called". That is no longer accurate, because the restore calls the list's model-to-sheet transfer. Only the sheet-to-model transfer is skipped. The `ReadOnly` doc should mention that a change made by `SetupDependentLOV` now also reaches the cell's lock once the UI is initialized.

The return values stay the same. `TransferSheetDataToModel` still returns false for a read-only list and still forwards `changesOnly` unchanged otherwise. So the caller's `syncNeeded` sees exactly what it sees today. `Bind`, `ClearData`, `Id`, `Type`, the time-zone members and the `List` property stay the same.

What a caller would notice is that an upload over a read-only list cell now writes to the sheet. Before, it left the cell alone. This happens whether `changesOnly` is true or false. Showing the model value is right in both cases, but a full upload now does one extra model-to-sheet transfer per read-only list cell. It still has to be checked whether that write fires sheet change events that the upload path reacts to. My guess is that the existing download path already copes with the same writes. `ClearData` does not reset `m_uiInitialized`, because `InitializeUI` is probably not called again after a clear. A restore after a clear therefore writes whatever the model holds at that point.

Tests should pin down six things. A read-only list with a modified cell returns false and ends up holding the model value, locked. The same refusal before `InitializeUI` writes nothing. After `Terminate`, nothing is written either. `SetupDependentLOV` that turns the list read-only after initialization locks the cell at once, with the current style. When the read-only state does not change, it does not reapply the style. An editable list must still forward `changesOnly` and return whatever the list returns.

@@ -4,8 +4,10 @@
  * Terminate and both transfer directions are passed on to the list. After each model-to-sheet
  * transfer, and when the UI is initialized, the evaluated style and the list's read-only flag are
  * applied back to the cell. Read-only state comes only from the list, so a list marked read-only
- * by SetupDependentLOV also stops sheet values from reaching the model. A time-zone change
- * rewrites the cell only when the list reports itself exactly Yes.
+ * by SetupDependentLOV also stops sheet values from reaching the model. Once the UI is
+ * initialized, a refused sheet value is replaced with the model value again, and the lock is
+ * reapplied as soon as the list's read-only state differs from the one last applied. A
+ * time-zone change rewrites the cell only when the list reports itself exactly Yes.
  */
 namespace oracle.adf.client.windows.excel.runtime.uicomponent
 {
@@ -27,6 +29,17 @@
         /// Gives the style name; its Value is read again on every UpdateUI.
         /// </summary>
         private RTStringExpression m_styleExpression = null;
+        /// <summary>
+        /// Set once InitializeUI has styled and locked the cell, and cleared again by Terminate.
+        /// Until it is set, a refused sheet value is not written back and the lock is not
+        /// refreshed outside the normal transfer calls.
+        /// </summary>
+        private bool m_uiInitialized = false;
+        /// <summary>
+        /// The read-only flag last handed to ApplyStyleAndLocked, so a later change of the list's
+        /// read-only state can be recognised and the lock applied again.
+        /// </summary>
+        private bool m_lockApplied = false;
 
         public RTCellList(DIWorksheet diSheet, RTComponentCollection parent, CellListMetadata mdCellList) 
             : base(diSheet, parent, mdCellList)
@@ -55,14 +68,21 @@
         public override void Terminate()
         {
             m_list.Terminate();
+
+            // After termination the cell must not be rewritten or re-locked by this component.
+            m_uiInitialized = false;
+            m_lockApplied = false;
         }
 
         public override bool TransferSheetDataToModel(bool changesOnly)
         {
-            // A read-only list returns false here without the list being called, so no sheet value
-            // reaches the model.
+            // A read-only list returns false here without the list's sheet-to-model transfer being
+            // called, so no sheet value reaches the model. Whatever was typed into the cell is
+            // replaced with the model value, so the sheet does not keep showing an edit that was
+            // never uploaded.
             if (this.ReadOnly)
             {
+                RestoreReadOnlyCell();
                 return false;
             }
 
@@ -85,13 +105,19 @@
 
             // for list we need to make sure it contain only list value on initialization
             m_list.ConstrainCellToList(false, true);
+
+            // From here on the cell is set up, so refused edits may be written back and read-only
+            // changes may be applied to the lock straight away.
+            m_uiInitialized = true;
         }
 
         private void UpdateUI()
         {
             // The lock flag is the list's ReadOnly, which is the same value this component exposes
-            // as ReadOnly.
-            m_list.ApplyStyleAndLocked(m_styleExpression.Value, m_list.ReadOnly);
+            // as ReadOnly. It is read once, so the applied and the recorded value always agree.
+            bool readOnly = m_list.ReadOnly;
+            m_list.ApplyStyleAndLocked(m_styleExpression.Value, readOnly);
+            m_lockApplied = readOnly;
         }
 
         public override string Id
@@ -112,7 +138,7 @@
 
         /// <summary>
         /// Read-only state is held only by the list, so a change made by SetupDependentLOV shows
-        /// here and in TransferSheetDataToModel.
+        /// here, in TransferSheetDataToModel and, once the UI is initialized, in the cell's lock.
         /// </summary>
         public bool ReadOnly
         {
@@ -197,6 +223,44 @@
         internal void SetupDependentLOV()
         {
             m_list.SetupDependentLOV();
+
+            // Marking the parent read-only happens on sheet start, possibly after InitializeUI has
+            // already locked the cell as editable; apply the lock again in that case.
+            RefreshLockIfChanged();
+        }
+
+        /// <summary>
+        /// Puts the model value back into a read-only cell after a sheet-to-model transfer was
+        /// refused. Nothing is written before InitializeUI has run or after Terminate.
+        /// </summary>
+        private void RestoreReadOnlyCell()
+        {
+            if (!m_uiInitialized)
+            {
+                return;
+            }
+
+            // The same path as a download: the list writes its model value and UpdateUI applies
+            // the style and the lock again.
+            TransferModelDataToSheet();
+        }
+
+        /// <summary>
+        /// Applies style and lock again when the list's read-only state no longer matches the
+        /// lock last applied to the cell. Does nothing before InitializeUI or after Terminate,
+        /// since InitializeUI applies the current state itself.
+        /// </summary>
+        private void RefreshLockIfChanged()
+        {
+            if (!m_uiInitialized)
+            {
+                return;
+            }
+
+            if (m_list.ReadOnly != m_lockApplied)
+            {
+                UpdateUI();
+            }
         }
         #endregion
     }
